Polygon.ByPoints and Polygon.RegularPolygon accept inputs that cannot describe a polygon, such as two points or two sides, and hand them straight to the geometry host. Callers should instead get an argument error that names the bad input, the minimum of three and what was given.

Both constructors are single expressions. ByPoints unwraps whatever sequence it receives and passes it to PolygonByPoints, and RegularPolygon passes numberSides to PolygonRegularPolygon as it stands. Neither looks at the count, though a polygon with fewer than three corners or sides does not exist. What happens then is up to the host: probably a failure phrased in its own terms, or a degenerate shape that only causes trouble later. Either way, nothing in these methods tells the caller which argument was wrong.

I want the check here because this is the last point where the argument still has the caller's name. Catching and rewording a host failure would be weaker: it would not help if the host returns something degenerate, and it would mean guessing which failures come from the count. For the points I throw ArgumentException, since the sequence as a whole is unsuitable; for numberSides, ArgumentOutOfRangeException fits and carries the actual value.

The points arrive as an IEnumerable, so counting them and then unwrapping them would run a lazy sequence twice. I copy them into an array first and use that for both steps. A null sequence now fails in ToArray with ArgumentNullException, which is probably what the unwrapping does already, though that is worth confirming. I count only the points as given: three points where the last repeats the first still pass, because judging coincident or collinear points needs a tolerance and belongs to the host.

Today ByPoints with two points reaches PolygonByPoints; with the check it stops with "A polygon needs at least 3 points; points given: 2." RegularPolygon(circle, 2) likewise reaches the host today and will throw for numberSides with the value 2. RegularPolygon(circle, 6), which existing code calls, passes the check and makes the same host call, as does the default of 5. Tests should pin 2 as rejected and 3 as accepted for both methods, plus 0 and a negative numberSides, an empty point list, and a lazy sequence that is enumerated only once.

@@ -94,19 +94,33 @@
         /// </summary>
         /// <param name="points">A list of Points.</param>
         /// <returns name="polygon">Polygon.</returns>
+        /// <exception cref="ArgumentException">Fewer than three points are given.</exception>
         public static Polygon ByPoints(IEnumerable<Point> points)
         {
-            return Polygon.Wrap(HostFactory.Factory.PolygonByPoints(Point.Unwrap(points)));
+            // Copied once, so a lazy sequence is not enumerated again after it has been counted.
+            var corners = points.ToArray();
+            if (corners.Length < 3)
+            {
+                throw new ArgumentException(
+                    $"A polygon needs at least 3 points; points given: {corners.Length}.", nameof(points));
+            }
+            return Polygon.Wrap(HostFactory.Factory.PolygonByPoints(Point.Unwrap(corners)));
         }
 
         /// <summary>
         /// Constructs a RegularPolygon by CircleRadius.
         /// </summary>
         /// <param name="circle">Circle/Radius of Polygon.</param>
-        /// <param name="numberSides">Number of sides.</param>
+        /// <param name="numberSides">Number of sides, at least 3.</param>
         /// <returns name="polygon">Regular Polygon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numberSides is less than three.</exception>
         public static Polygon RegularPolygon(Circle circle, int numberSides = 5)
         {
+            if (numberSides < 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberSides), numberSides, "A regular polygon needs at least 3 sides.");
+            }
             // numberSides is a count and is passed through unscaled.
             return Polygon.Wrap(HostFactory.Factory.PolygonRegularPolygon(Circle.Unwrap(circle), numberSides));
         }
